ConfigStringDictionary can load "key=value;" text but can only write itself back as CSDict XML, so settings that arrive as separated text cannot go out the same way. The separator is also fixed at ';', which makes any value containing a semicolon unloadable in one piece.

Callers should be able to read and choose the separator, build a dictionary directly from separated text, and write it as text that loads back with the same values. '=' must be refused as separator. Entries that cannot survive the trip must raise an error, and null values are left out. Existing defaults and XML behaviour stay.

The class describes itself as loading from two forms, XML under a CSDict root and "key=value;" text, but as writing only one, the XML. Whoever fills a dictionary through LoadSeperatedString and changes a value has to build the text by hand to hand it on in the form it came in. That hand-built text also has to obey the rules of the loader, which only the loader knows, so the writer belongs next to it.

The second gap is the separator. It already sits in a field, _seperator, set to ';', and LoadSeperatedString splits on that field rather than on a literal. The field is private, though, so a caller can neither see nor change it. The class is prepared for another separator and simply never offers one.

A concrete input shows the effect. Take the text "host=a;b|port=1", where the entries are meant to be divided by '|'. Today it is split at ';' into "host=a" and "b|port=1". Both pieces have exactly one '=', so both are kept: host becomes "a", and a key "b|port" appears with the value "1". Nothing signals the mistake. With '|' chosen as separator, the same text splits into "host=a;b" and "port=1", giving host the value "a;b" and port the value "1".

I expose the separator as a property called Seperator, keeping the spelling the file already uses so that the field, the load method and the property read as one family. The field keeps ';' as its initial value, so anyone who never touches the property loads exactly as before. I prefer a property to an extra argument on each call because loading and writing must agree on the character, and one setting on the object makes that agreement the default.

One character can never work as the separator: '='. Each piece is split again at '=' and kept only when that gives two parts. If entries were also divided at '=', no piece could contain one and every load would silently add nothing. The setter therefore throws an ArgumentException for '='. I move that character into a constant, because the setter, the loader and the writer must all mean the same one.

The constructor that takes a single string reads XML, and it has to stay that way. ConnectionInfo passes a configuration string to it, and both ConnectionInfo and UpdateInfo use the parameterless one. I add an overload taking the text and the separator. The second argument makes the choice of format visible at the call and cannot be confused with the XML form. It goes through the property, so '=' is refused there too, before any text is read. The comment in the XML constructor should point to the overload, since that is where someone holding separated text will look first.

For writing, I add ToSeperatedString beside the XML output rather than giving ToString a mode. UpdateInfo returns the result of ToString on its dictionary, so that text must not start to depend on a setting. Each entry is written as key, '=', value and then the separator, including after the last entry. That is the "a=1;b=2;" shape the loader's comment already uses as its example, and the empty piece after the final separator is ignored on the way back in.

The real question is what to do with entries the text form cannot carry. Suppose key k holds "x;y" while the separator is ';'. Written blindly, that gives "k=x;y;", which loads back as k with the value "x", while the piece "y" is dropped. A value of "a=b" fares worse: "k=a=b;" has two '=' characters, so the whole entry vanishes on loading. I consider a writer that quietly produces such text worse than having none.

Escaping would solve this, but it would change what LoadSeperatedString makes of text that people pass today, since a backslash or quote is an ordinary character there. Accepting extra '=' characters in values would also change results, because "k=a=b" is deliberately ignored now. So I leave the loading rules alone and make the writer throw an InvalidOperationException when a key or value contains '=' or the current separator. The message names the key and the separator, which is enough to choose a different character. In the "x;y" case, setting the separator to '|' gives "k=x;y|", and that loads back whole under the same setting.

Null values need a decision as well. AsBool treats null from the indexer as a missing key and returns false, whereas an empty string would go on to bool.Parse and throw. Writing a null as "k=" would bring it back as an empty string and turn a harmless false into an exception. Leaving the entry out means the indexer still gives null after the round trip. An empty string is a real value and is written as "k=", which splits into two parts and loads back as empty.

Two properties of the output are worth knowing. Keys come out in lowercase because StringDictionary stores them so, and the header comment says as much for the XML names; I widen that sentence to cover both forms. The order of entries follows the Keys collection, which promises none, so the text should not be compared as a whole once there is more than one entry.

Tests should pin the default first: "a=1;b=2;" still adds a and b, and "k=a=b" is still ignored. Then come the '|' example through the new constructor, and a round trip that reloads the written text and compares values key by key, including an empty one. A null value should be absent after reloading. Finally, '=' as separator should throw from both the property and the constructor, and a value holding the separator should make the writer throw until another separator is set.

@@ -1,8 +1,8 @@
 /*
  * A string dictionary that loads entries from XML under a "CSDict" root or from "key=value;" text,
- * writes itself back as CSDict XML, and reads single values as Version or bool. StringDictionary
- * stores keys in lowercase, so written element names are lowercase. FromXML and ToString use the
- * same element layout.
+ * writes itself back in either form, and reads single values as Version or bool. StringDictionary
+ * stores keys in lowercase, so written names are lowercase in both forms. FromXML and ToString use
+ * the same element layout, LoadSeperatedString and ToSeperatedString the same text layout.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,19 +14,49 @@
 	public class ConfigStringDictionary : StringDictionary
 	{
         /// <summary>
-        /// Separates entries in LoadSeperatedString.
+        /// Separates entries in LoadSeperatedString and ToSeperatedString.
         /// </summary>
         char _seperator = ';';
+
+        /// <summary>
+        /// Stands between the key and the value of one entry in separated text.
+        /// </summary>
+        const char _assign = '=';
+
+        /// <summary>
+        /// The character between entries in separated text, ';' unless set otherwise.
+        /// </summary>
+        public char Seperator
+        {
+            get { return _seperator; }
+            set
+            {
+                // Entries split at '=' could never hold a key and a value.
+                if (value == _assign)
+                    throw new ArgumentException("'=' cannot separate entries.", "value");
+                _seperator = value;
+            }
+        }
 		
         public ConfigStringDictionary(string configString)
         {
-             // This constructor reads XML, not the separated text format.
+             // This constructor reads XML, not the separated text format. The overload that takes
+             // a separator reads the latter.
              FromXML(configString);
         }
 
         public ConfigStringDictionary()
             : base()
         { }
+
+        /// <summary>
+        /// Loads "key=value" text whose entries are divided by the given separator.
+        /// </summary>
+        public ConfigStringDictionary(string configString, char seperator)
+        {
+            Seperator = seperator;
+            LoadSeperatedString(configString);
+        }
         
         public void FromXML(string xmlText)
         {
@@ -63,15 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of "key=value" text, split at Seperator.
+        /// </summary>
         public void LoadSeperatedString(string configString)
         {
             string[] entries = configString.Split(_seperator);
             string[] tmp;
             foreach (string s in entries)
             {
-               tmp =  s.Split('=');
-               // Only pieces with exactly one '=' are kept. "a=1;b=2;" adds a and b, while the
-               // empty piece after the last ';' and "k=a=b" are ignored.
+               tmp =  s.Split(_assign);
+               // Only pieces with exactly one '=' are kept. With ';' as separator, "a=1;b=2;" adds
+               // a and b, while the empty piece after the last ';' and "k=a=b" are ignored.
                if (tmp.Length == 2)
                    this[tmp[0]] = tmp[1];
             }
@@ -95,6 +128,36 @@
             x.WriteEndElement();
             x.Flush();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entries as "key=value" text, each followed by Seperator, which
+        /// LoadSeperatedString reads back under the same Seperator. Throws
+        /// InvalidOperationException for an entry that would not survive this.
+        /// </summary>
+        public string ToSeperatedString()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string val;
+            foreach (string n in this.Keys)
+            {
+                val = this[n];
+                // The indexer gives null for a missing key too, so a null value is left out.
+                // Written as "k=" it would come back as an empty string.
+                if (val == null)
+                    continue;
+                // The format has no escaping, so these entries would be cut or lost on loading.
+                if (!FitsSeperatedText(n) || !FitsSeperatedText(val))
+                    throw new InvalidOperationException("Entry '" + n + "' contains '=' or the separator '"
+                        + _seperator + "' and cannot be written as separated text.");
+                sb.Append(n).Append(_assign).Append(val).Append(_seperator);
+            }
+            return sb.ToString();
+        }
+
+        bool FitsSeperatedText(string text)
+        {
+            return (text.IndexOf(_assign) < 0) && (text.IndexOf(_seperator) < 0);
         }
 
         public Version AsVersion(string name)
